The English music list never refreshes itself. Tapping an item clears that item's "new" entries from the shared News list, but the list on screen is built once, when the screen is created. Any marker it shows for those entries probably stays until the screen is rebuilt. This happens whether the tap opens the sub list or only shows a message. Coming back from a sub list does not refresh it either. Users also have no way to dismiss an item's new entries without opening it. The list should stay in step with News, keep its scroll position when it refreshes, and let a long press clear an item's new entries.

Today OnCreate builds the list exactly once. It picks between two ClassLoadListView constructions depending on SplashScreen.Lang, then copies cllv.ListCount into the ListCount field. A comment there says the count is taken once at creation. The ItemClick handler walks e from 0 up to ListCount and acts only on the position that was tapped. It then runs the chain of conditions that decides between starting MusicListSub and showing a Toast. Finally it runs an inner loop that removes every entry of SplashScreen.News whose first '/'-separated field equals cllv.ListSub.ElementAt(e).

That inner loop is the only place on this screen that touches News. Nothing rebuilds the list afterwards. The adapter comes from ClassLoadListView, which probably reads News to mark items that have new entries. So once those entries are cleared, the marker should go, but it stays on screen until the activity is recreated. With the screen locked to portrait, recreation rarely happens. The sub list opened from here probably trims News as well, and OnResume does not exist here, so nothing picks up those changes when the user comes back.

Take News as ["a/1","a/2","b/1"] with item 0 mapping to "a". Under the present lines, a tap on item 0 removes "a/1" and "a/2", and the m-- makes the loop recheck the slot the next entry slid into. The list still shows whatever it drew for "a". Under the new lines the same two entries go, and because something was removed the list is rebuilt from the trimmed News.

I want one place that builds the list, so the construction can run again without copying the Lang branch a second time. A private LoadList takes the two constructor calls exactly as they are, keeps the comment about "fa" and "MusicSub", and refreshes ListCount. OnCreate calls it where the inline block used to be. The comment claiming the count is taken once at creation would become false, so the new comment says it is refreshed on every reload. The click handler reads the field each time it runs, so later taps always see the current count.

Rebuilding the adapter would normally throw the user back to the top of a long list. So LoadList first reads list.FirstVisiblePosition and the Top of the first child, then restores them with SetSelectionFromTop. On the first build the list has no children, GetChildAt(0) returns null, the offset is 0 and the position is 0, so nothing is restored. The restored position is clamped to ListCount - 1, and restoring is skipped when ListCount is 0, so a list that shrank cannot be asked for a row it no longer has.

The News removal moves into ClearNews(string item). It keeps the same Split('/'), the same write into SplashScreen.TempDBNews[0] and the same m-- rescan, and it also counts what it removed. I return the count rather than always rebuilding because a rebuild when nothing changed is pure cost. The click handler now rebuilds only when ClearNews reports more than zero. This also covers taps that end in a Toast: no activity starts for those, so OnResume would never run. The comment describing the removal moves to ClearNews along with the loop, so it still sits next to the code it explains. ListSub elements are already compared with == against a string field and put into an Intent extra, so they are probably strings and pass straight into ClearNews.

I leave the branch chain that chooses between opening MusicListSub and showing a message exactly as it is. I also keep the outer for loop over e instead of indexing b.Position directly. That loop's bounds behaviour is what the existing comment documents: a position at or beyond ListCount does nothing. Swapping it out would be a separate, behaviour-neutral cleanup that this work does not need. When LoadList runs inside that loop, the remaining iterations compare b.Position with other values of e, so they stay inert even if ListCount changed.

For returning from the sub list I add OnResume with a reloadOnResume flag. The first resume comes straight after OnCreate, which has just built the list, so rebuilding there would construct ClassLoadListView twice for nothing. The flag is false then and set to true afterwards, and every later resume calls LoadList. Rebuilding on every return is simpler than trying to work out whether the sub list changed News. After a tap that both removed entries and started MusicListSub, the list is rebuilt twice: once in the handler and once on return. That is harmless and keeps the handler free of knowledge about which branch ran.

The long press reuses ClearNews on cllv.ListSub.ElementAt(b.Position). It checks the position against 0 and ListCount first, the same bound the click loop uses. It sets b.Handled to true only when something was removed and rebuilds the list in that case. For an item with no new entries, say a long press on "b" once News is empty, ClearNews returns 0, Handled stays false and the press is reported as not handled. It does not open anything, so the choice of whether an item opens remains entirely with the tap handler.

Other parts of the program use a separate MusicList collection through Count and Count(), not this activity. Renaming nothing and keeping the class name, the layouts and the Title handling means they are unaffected. The fields cllv, list and ListCount keep their names and types, and OnDestroy is unchanged.

A test should check four things. With News ["a/1","a/2","b/1"], tapping the "a" row leaves ["b/1"] and rebuilds the list once. Long pressing the "b" row leaves an empty News and reports the press as handled, while long pressing any row after that reports it as not handled and leaves News alone. A list scrolled away from the top keeps its first visible row across a rebuild. The first OnResume after OnCreate does not build the list a second time.

@@ -26,6 +26,7 @@
         ClassLoadListView cllv;
         ListView list;
         int ListCount;
+        bool reloadOnResume;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,18 +43,8 @@
                 SetContentView(Resource.Layout.MusicListS);
             }
             list = FindViewById<ListView>(Resource.Id.listView1);
-            // With "fa", sub-items come from "MusicSub"; otherwise "Music" serves as both list and
-            // sub-list key.
-            if (SplashScreen.Lang == "fa")
-            {
-                cllv = new ClassLoadListView(this, list, "Music", "MusicSub", "", false, false);
-            }
-            else
-            {
-                cllv = new ClassLoadListView(this, list, "Music", "Music", "", false, false);
-            }
-            // The click handler compares against this count taken once at creation.
-            ListCount = cllv.ListCount;
+            // LoadList builds the adapter and refreshes ListCount; it runs again whenever News changes.
+            LoadList();
             if (SplashScreen.Lang != "fa")
             {
                 Title = "موسیقی انگلیسی";
@@ -90,20 +81,42 @@
                     {
                         Toast.MakeText(this, SplashScreen.getString, ToastLength.Short).Show();
                     }
-                    // Removes every News entry whose first '/'-separated field equals the chosen
-                    // item. The m-- re-checks the slot the next entry slid into, so with News
-                    // ["a/1","a/2"] and item "a" both are removed.
-                    for (int m = 0; m < SplashScreen.News.Count; m++)
+                    // Clears the chosen item's News entries; when any go, the list is rebuilt so
+                    // it follows, including for taps that only show a message.
+                    if (ClearNews(cllv.ListSub.ElementAt(e)) > 0)
                     {
-                        SplashScreen.TempDBNews[0] = SplashScreen.News.ElementAt(m).Split('/');
-                        if (SplashScreen.TempDBNews[0][0] == cllv.ListSub.ElementAt(e))
-                        {
-                            SplashScreen.News.RemoveAt(m);
-                            m--;
-                        }
+                        LoadList();
                     }
                 }
             };
+            list.ItemLongClick += (a, b) =>
+            {
+                // A long press clears the item's News entries without opening it. Positions
+                // outside the list, or items without entries, are left unhandled.
+                if (b.Position < 0 || b.Position >= ListCount)
+                {
+                    b.Handled = false;
+                    return;
+                }
+                int removed = ClearNews(cllv.ListSub.ElementAt(b.Position));
+                b.Handled = removed > 0;
+                if (removed > 0)
+                {
+                    LoadList();
+                }
+            };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnCreate has just built the list; later resumes rebuild it so News entries
+            // cleared elsewhere, such as in the sub list, are reflected here.
+            if (reloadOnResume)
+            {
+                LoadList();
+            }
+            reloadOnResume = true;
         }
 
         protected override void OnDestroy()
@@ -112,5 +125,49 @@
             base.Dispose();
             GC.Collect();
         }
+
+        // Builds (or rebuilds) the list adapter. The scroll position is carried over so a
+        // rebuild does not jump back to the top.
+        void LoadList()
+        {
+            int first = list.FirstVisiblePosition;
+            View top = list.GetChildAt(0);
+            int offset = top == null ? 0 : top.Top;
+            // With "fa", sub-items come from "MusicSub"; otherwise "Music" serves as both list and
+            // sub-list key.
+            if (SplashScreen.Lang == "fa")
+            {
+                cllv = new ClassLoadListView(this, list, "Music", "MusicSub", "", false, false);
+            }
+            else
+            {
+                cllv = new ClassLoadListView(this, list, "Music", "Music", "", false, false);
+            }
+            // The click handlers compare against this count, refreshed on every rebuild.
+            ListCount = cllv.ListCount;
+            if (ListCount > 0 && (first > 0 || offset != 0))
+            {
+                list.SetSelectionFromTop(Math.Min(first, ListCount - 1), offset);
+            }
+        }
+
+        // Removes every News entry whose first '/'-separated field equals item. The m-- re-checks
+        // the slot the next entry slid into, so with News ["a/1","a/2"] and item "a" both are
+        // removed. Returns how many entries were removed.
+        int ClearNews(string item)
+        {
+            int removed = 0;
+            for (int m = 0; m < SplashScreen.News.Count; m++)
+            {
+                SplashScreen.TempDBNews[0] = SplashScreen.News.ElementAt(m).Split('/');
+                if (SplashScreen.TempDBNews[0][0] == item)
+                {
+                    SplashScreen.News.RemoveAt(m);
+                    m--;
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
